Furniture with room for several sitters can only ever offer one seat. GetOpenSeatSlot takes a start slot but answers 0 for every SW or SE facing, even when someone already sits there, and GetSeatWorldPos returns the anchor tile for every slot, so sitters pile up on one spot. We want designers to be able to give a piece several seat positions, callers to be able to mark a seat taken and free it again, and both queries to respect that. Seat positions should follow the piece when it turns from SW to SE. Furniture that isn't set up for this must behave as it does today.

The two seat methods have signatures that promise more than they deliver. GetOpenSeatSlot accepts startSlot and returns -1 for the NE and NW facings, but for the other two it returns the constant 0 and never reads startSlot. GetSeatWorldPos accepts slot, fetches the tile position for gridPosX and gridPosY, and adds a vector that is always Vector3.zero. The word "open" has no backing either, because nothing in these methods consults any record of who is sitting.

Two pieces of information are missing: where the seats are, and which of them are taken. The first belongs to the furniture's setup, so it fits beside hFlipAllowed and wallObject as a public inspector field. The second exists only while the room is running, so it belongs with the private runtime state near selectionUI and placementUI and should not be serialized.

For positions I choose an array of offsets from the anchor tile. Deriving seats from the footprint is tempting, since width and height are already there, but a two-cell piece may be a sofa with two seats or a table with none, and a seat rarely sits exactly on a cell centre. Explicit offsets let the person who places the art decide. An empty array is the default and means a single seat on the anchor tile, which is exactly what every piece has now, so existing prefabs need no attention.

Take a sofa facing SW with offsets (-0.5, 0, 0) and (0.5, 0, 0). The present code has nowhere to store those values, GetOpenSeatSlot(1) gives 0, and GetSeatWorldPos(1) gives the plain anchor position. With the new code GetOpenSeatSlot(1) gives 1 while that seat is free, and GetSeatWorldPos(1) gives the anchor position plus (0.5, 0, 0). If slot 1 is then occupied, GetOpenSeatSlot(1) moves on and gives 0; if both are occupied it gives -1, the value that already means no seat for the NE and NW facings.

The search wraps past the last slot instead of stopping there. If it stopped, an ordinary single-seat chair asked with startSlot 3 would start answering -1, where today it answers 0. Taking startSlot modulo the seat count keeps that answer at 0, and treating negative values as 0 does the same for them. The cost is that a caller cannot use an increasing startSlot to detect the end of the seats, so the comment on the method has to say that the search wraps.

Turning needs care. The header comment describes an empty facing slot being shown by mirroring its east/west partner, so SE is the horizontal mirror of SW. A seat that is left of centre facing SW is right of centre facing SE, and I negate the x component of the offset for SE. The sofa's slot 1 therefore lands at the anchor plus (-0.5, 0, 0) when it faces SE. I key this on currentFace and not on the sprite's scale, because a piece with separate SE art still has its seats mirrored even though its sprite is not flipped. This assumes world x runs across the screen, which is probably the case here but should be checked in a scene. NE and NW never offer a seat, so I leave their offsets as authored.

Occupancy is a set of slot numbers with two small public methods around it. OccupySeat returns false for a slot outside the range or one already taken, so two characters that were both handed the same open slot cannot both claim it. ReleaseSeat is harmless for a seat that is not taken. I don't make GetOpenSeatSlot reserve the slot it returns, because it reads as a query, and a caller that only looks would then use up seats. As long as nobody calls OccupySeat, a default piece keeps returning 0.

Occupancy is independent of facing and position. Rotating a piece to NE hides its seats from the query but does not evict anyone, and turning it back shows the same seats as taken. Whoever occupies a seat has to release it. Code that seats characters will probably need to call the new pair before the occupancy part has any effect, and that wiring lies outside this class.

GetSeatWorldPos also has to tolerate slots with no offset, because any integer works today. Such a slot, including 0 on a piece with an empty array, gets a zero offset and therefore the anchor position as before. The set needs System.Collections.Generic, and the comments that describe slot as irrelevant and the result as always 0 stop being true, so they have to be rewritten.

Tests should pin down the default first: no offsets, facing SW or SE, any startSlot gives 0, and any slot gives the anchor position. Then, with two offsets, they should cover starting at 1, skipping a taken seat, wrapping to 0, -1 when full, and a seat becoming available after release. A second OccupySeat on the same slot must return false, as must slots -1 and 2. Finally, the x component should change sign between SW and SE while y and z stay put, and NE and NW should still give -1 with every seat free.

@@ -5,9 +5,11 @@
  * buttons forward back to that PlacementGridInput, and each change also queues a script trigger
  * keyed by the GameObject's name. Facing is an index into four sprite slots. When hFlipAllowed is
  * set, an empty slot can be shown by mirroring its east/west partner, and both IsValidFacing and
- * RefreshFace rely on that pairing.
+ * RefreshFace rely on that pairing. Seats are numbered slots: seatOffsets places them relative to
+ * the anchor tile, and OccupySeat and ReleaseSeat track which of them are taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -79,6 +81,11 @@
     public bool hFlipAllowed = false;
     public bool wallObject = false;
     /// <summary>
+    /// One entry per seat. An empty array means a single seat exactly on the anchor tile.
+    /// </summary>
+    [Tooltip("World offset of each seat from the anchor tile, as seen when facing SW")]
+    public Vector3[] seatOffsets = new Vector3[0];
+    /// <summary>
     /// -1 on either axis means no cell is assigned, and AttachToGridAtCurrentLocation then does
     /// nothing.
     /// </summary>
@@ -139,6 +146,11 @@
 
     private GameObject selectionUI;
     private GameObject placementUI;
+
+    /// <summary>
+    /// Slots claimed through OccupySeat and not yet given back through ReleaseSeat.
+    /// </summary>
+    private readonly HashSet<int> occupiedSeats = new HashSet<int>();
 
     #endregion
     private Collider collider;
@@ -527,20 +539,58 @@
         }
     }
 
+    public int SeatCount { get { return Mathf.Max(1, seatOffsets.Length); } }
+
+    /// <summary>
+    /// Claims a seat. Returns false when the slot doesn't exist or is already taken.
+    /// </summary>
+    public bool OccupySeat(int slot) {
+        if(slot < 0 || slot >= SeatCount) {
+            return false;
+        }
+        return occupiedSeats.Add(slot);
+    }
+
+    public void ReleaseSeat(int slot) {
+        occupiedSeats.Remove(slot);
+    }
+
     public int GetOpenSeatSlot(int startSlot = 0) {
-        // Returns -1 for NE or NW facings and slot 0 for SW or SE, whatever startSlot is.
+        // Returns -1 for NE or NW facings, or when every seat is taken. Otherwise the search
+        // begins at startSlot and wraps past the last seat, so each seat is looked at once.
         if(currentFace == FaceIndex.kNEFace || currentFace == FaceIndex.kNWFace) {
             return -1;
         }
-        return 0;
+        int seatCount = SeatCount;
+        int firstSlot = startSlot > 0 ? startSlot % seatCount : 0;
+        for(int i = 0; i < seatCount; i++) {
+            int slot = (firstSlot + i) % seatCount;
+            if(!occupiedSeats.Contains(slot)) {
+                return slot;
+            }
+        }
+        return -1;
     }
 
     public Vector3 GetSeatWorldPos(int slot) {
-        // The seat is the anchor tile's world position; the added offset is zero, and slot does
-        // not change the result.
+        // The seat is the anchor tile's world position plus the slot's own offset.
         Vector3 baseWorldPos = grid.GetTileWorldPosition(gridPosX, gridPosY);
-        Vector3 seatWorldPos = Vector3.zero;
-        return baseWorldPos + seatWorldPos;
+        return baseWorldPos + GetSeatOffset(slot);
+    }
+
+    /// <summary>
+    /// Offsets are authored for SW, and SE is its horizontal mirror, so x changes sign there. A
+    /// slot without an entry in seatOffsets sits on the anchor tile.
+    /// </summary>
+    private Vector3 GetSeatOffset(int slot) {
+        if(slot < 0 || slot >= seatOffsets.Length) {
+            return Vector3.zero;
+        }
+        Vector3 offset = seatOffsets[slot];
+        if(currentFace == FaceIndex.kSEFace) {
+            offset.x = -offset.x;
+        }
+        return offset;
     }
 
 
